After the first succession, every later holder of a listed settlement has the same successor's name with a growing number, so long campaigns feel flat. Let each family's two names take turns down the generations, numbering a name when it returns. Steward fallback names should stay unchanged.

NameFor uses d.Name only at generation 0 and d.SuccessorName for every other value. From generation 2 on, the only thing that changes is the number. The worked example shows it: town.wobbleton gives "Tessa Copperkettle" at generation 1 and "Tessa Copperkettle 2" at generation 2, then 3, 4 and so on. The first holder's name never comes back, although the definition still carries it.

I let even generations from 0 upward take Name and odd ones take SuccessorName, like a grandchild named after a grandparent. A further name per entry would also bring variety, but it needs new data for each settlement and only postpones the repetition. Alternating works with the two names already there. The number then has to count holders of that name rather than generations, because a third-generation Tessa is only the second Tessa. Integer division gives this: generation / 2 + 1.

For town.wobbleton, generation 2 changes from "Tessa Copperkettle 2" to "Merrin Copperkettle 2", and generation 3 from "Tessa Copperkettle 3" to "Tessa Copperkettle 2". Generations 0 and 1 keep their plain names. The steward fallback has a single name, so it goes on using the generation itself as its number, and Oakby at generation 3 is still "Oakby Steward 3". Negative values must still pick SuccessorName without a number, which is why the parity check also requires generation >= 0. If an entry has only one usable name, the fallback applies just to the generations whose turn falls on the empty one.

The signature stays the same, so NotablesSystem, which fills a notable's Name from this call, needs no change. Notables already stored in a save probably keep the name they were created with, though that should be checked. The comments describing the numbering and the worked example have to follow the new rule. A test should pin generations 0 to 4 for a listed settlement, a negative generation, and generations 0 to 3 for an unlisted one.

@@ -48,24 +48,32 @@
         }
 
         /// The player notable who holds this town, village or castle at a given
-        /// generation (0 first). Generations above 1 get their number appended.
+        /// generation (0 first). A listed family's two names take turns, and a name that
+        /// returns gets a number counting its holders. Fallback names above generation 1
+        /// get the generation number appended.
         /// Settlements without an entry fall back to "<settlement> Steward", so no
         /// call site can ship an empty NPC name.
         public static string NameFor(string settlementId, string settlementName, int generation)
         {
             NotableDef d = Get(settlementId);
-            // Generation 0 picks Name, and every other value, including negatives, picks
-            // SuccessorName. The null-conditional keeps a missing entry from throwing and yields
-            // null instead.
-            string n = generation == 0 ? d?.Name : d?.SuccessorName;
-            if (string.IsNullOrEmpty(n)) n = settlementName + " Steward";
-            // Worked example: town.wobbleton gives "Tessa Copperkettle" at generation 1 and "Tessa
-            // Copperkettle 2" at generation 2. An unlisted settlement named Oakby gives "Oakby
+            // Even generations from 0 up pick Name, and every other value, including negatives,
+            // picks SuccessorName. The null-conditional keeps a missing entry from throwing and
+            // yields null instead.
+            string n = generation >= 0 && generation % 2 == 0 ? d?.Name : d?.SuccessorName;
+            int number = generation / 2 + 1;
+            if (string.IsNullOrEmpty(n))
+            {
+                // The fallback is a single name, so it counts every generation.
+                n = settlementName + " Steward";
+                number = generation;
+            }
+            // Worked example: town.wobbleton gives "Merrin Copperkettle 2" at generation 2 and "Tessa
+            // Copperkettle 2" at generation 3. An unlisted settlement named Oakby gives "Oakby
             // Steward 3" at generation 3. Invariant formatting keeps the digits
             // culture-independent.
-            return generation <= 1
+            return number <= 1
                 ? n
-                : n + " " + generation.ToString(CultureInfo.InvariantCulture);
+                : n + " " + number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
